The context menu in the backup schedules list can act on the wrong schedule. Pressing the right button on one row and releasing it on another opens a menu for the first, and a press that starts outside the list brings back the row from the previous menu. Since the menu can delete, that is dangerous. The menu should act on the row under the pointer when it opens, and not open over empty space. The outline should mark exactly that row, survive a row rebuild, and never stay behind. Keyboard opening keeps using the selected row.

The menu's target is chosen too early. The `PreviewMouseRightButtonDown` handler stores the row under the pointer in `clickedItem` at the press, but WPF raises `ContextMenuOpening` at the release. `MenuOpening` only replaces that stored row when `CursorLeft` is negative, which is the keyboard case. For a mouse opening it trusts whatever the last press on the list left behind, and nothing ties that press to the place where the menu appears.

Take two rows, A and B. I press on A, slide to B and release, so the opening event comes from inside B with, say, `CursorLeft` 40. Under the present code `clickedItem` is A, the tag check passes with A's id, and the menu is built for A while it sits over B. With the row looked up at opening, `ItemAt(args.OriginalSource as DependencyObject)` gives B and the menu is B's. A keyboard opening with `CursorLeft` at -1 gives the selected row both before and after.

The second example is worse, because no press on the list is involved. After a menu on A has closed, `clickedItem` still holds A, since the `Closed` handler only resets the brush. A press elsewhere in the window followed by a release over B never reaches the list's preview handler, so the menu for A comes back. With the new lookup the press plays no part in the choice, and B is used here too.

The outline suffers from the same shared field. `Closed` clears the border of whatever `clickedItem` is at that moment, not of the row that was outlined. If a new press moves the field before `Closed` runs, the old row keeps its ring, and if the press lands on empty space the field is null and nothing is cleared at all. I have not established the exact order of those two events in WPF, and I would rather not depend on it.

So I want `clickedItem` to mean one thing: the row the open menu belongs to, which is also the row wearing the outline. A small helper, `MarkMenuRow`, takes the ring off the old row, stores the new one and outlines it. `MenuOpening` calls it with null before deciding anything, so a cancelled opening leaves no ring, and with the resolved row at the end. `Closed` calls it with null, which also stops a finished menu from lending its row to the next one.

I considered keeping the press handler as the source and merely resetting the field on close. That would cure the stale row from an earlier menu, but pressing on A and releasing on B would still be wrong, and a press outside the list would give no menu over a perfectly good row. The press handler still has a job, though: marking the event handled keeps a right-click from moving the selection. It stays for that and stops recording anything.

Rebuilding in `Reload` needs care as well. The loop there gives every schedule a new `ListBoxItem`, so if it happens while the menu is open, the outlined container is no longer the one on screen and the ring disappears. I carry it over by finding the new row with the same `Tag`. If the schedule has dropped out of the list, the lookup gives null and no row is outlined; the menu itself stays open, as it does today. Nothing changes for the controller, which works with this view through `Reload`, `Select`, `Filter`, `Focus` and `RefreshRows`.

A test should pin down press on A with release on B, press outside the list with release on B after an earlier menu on A, and release over empty space after a press on A, which must cancel the opening. It should also check that the keyboard path takes the selected row, that a right-click leaves the selection alone, that at most one row has a visible border at any time, and that a rebuild with the menu open moves the ring to the row with the same id.

@@ -36,8 +36,8 @@
         /// </summary>
         private List<BackupSchedule> schedules = new List<BackupSchedule>();
         /// <summary>
-        /// The row the context menu acts on: set by a right-click, or set to the selected row when
-        /// the menu opens from the keyboard; its outline is cleared when the menu closes.
+        /// The row the open context menu acts on, which is also the row that is outlined. Only
+        /// MarkMenuRow changes it; it is null again once the menu has closed.
         /// </summary>
         private ListBoxItem clickedItem;
         private string filter = "";
@@ -76,26 +76,19 @@
 
             list.SelectionChanged += ListSelectionChanged;
             list.ContextMenu = menu;
-            // Records the row under the pointer; marking the press handled keeps the ListBox from
-            // acting on it, so a right-click does not move the selection.
+            // Marking the press handled keeps the ListBox from acting on it, so a right-click does
+            // not move the selection; MenuOpening finds the row itself, as the pointer may have
+            // moved to another one by the time the button is released.
             list.PreviewMouseRightButtonDown += (sender, args) =>
             {
-                clickedItem = ItemAt(args.OriginalSource as DependencyObject);
-
-                if (clickedItem != null)
+                if (ItemAt(args.OriginalSource as DependencyObject) != null)
                 {
                     args.Handled = true;
                 }
             };
             list.ContextMenuOpening += MenuOpening;
-            // Removes the outline that MenuOpening put on the clicked row.
-            menu.Closed += (sender, args) =>
-            {
-                if (clickedItem != null)
-                {
-                    clickedItem.BorderBrush = Brushes.Transparent;
-                }
-            };
+            // Removes the outline that MenuOpening put on the row and forgets the row.
+            menu.Closed += (sender, args) => { MarkMenuRow(null); };
 
             Children.Add(list);
 
@@ -166,6 +159,13 @@
                                 Tag = schedule.Id,
                                 Style = ItemStyle
                             });
+                    }
+
+                    // The rows are new, so an open menu's outline moves to the row that now shows
+                    // the same schedule, or goes away when there is none.
+                    if (clickedItem != null)
+                    {
+                        MarkMenuRow(list.Items.OfType<ListBoxItem>().FirstOrDefault(item => clickedItem.Tag.Equals(item.Tag)));
                     }
                 }
 
@@ -359,25 +359,41 @@
             cell.OnShowLog = runID => { controller?.Show(id, runID); };
         }
 
+        /// <summary>
+        /// Moves the outline to the row the context menu acts on; null leaves no row outlined.
+        /// </summary>
+        private void MarkMenuRow(ListBoxItem row)
+        {
+            if (clickedItem != null)
+            {
+                clickedItem.BorderBrush = Brushes.Transparent;
+            }
+
+            clickedItem = row;
+            // The ring comes from the style's top border.
+            clickedItem?.SetResourceReference(Control.BorderBrushProperty, "ConnectionTreeDropIndicatorBrush");
+        }
+
         private void MenuOpening(object sender, ContextMenuEventArgs args)
         {
             // The menu is rebuilt each time it opens, so items and their enabled state match the
             // schedule at that moment.
             menu.Items.Clear();
+            MarkMenuRow(null);
 
             // A negative CursorLeft means the menu opened without a mouse position, as from the
-            // keyboard, so it acts on the selected row.
-            if (args.CursorLeft < 0)
-            {
-                clickedItem = list.SelectedItem as ListBoxItem;
-            }
+            // keyboard, so it acts on the selected row; otherwise it acts on the row under the
+            // pointer now.
+            ListBoxItem row = args.CursorLeft < 0
+                ? list.SelectedItem as ListBoxItem
+                : ItemAt(args.OriginalSource as DependencyObject);
 
             WelcomeBackupsController controller = Controller;
             Guid id;
             BackupSchedule schedule;
-            // Opening is cancelled when there is no controller, no recorded row, or the row's
-            // schedule is no longer in the cached list.
-            if (controller == null || !(clickedItem?.Tag is Guid tagged) || (schedule = schedules.FirstOrDefault(item => item.Id == tagged)) == null)
+            // Opening is cancelled when there is no controller, no row, or the row's schedule is
+            // no longer in the cached list.
+            if (controller == null || !(row?.Tag is Guid tagged) || (schedule = schedules.FirstOrDefault(item => item.Id == tagged)) == null)
             {
                 args.Handled = true;
                 return;
@@ -411,9 +427,8 @@
             menu.Items.Add(new Separator());
             Item(Localizer.Localized("Schedule_delete_dots"), !readOnly, () => { controller.Delete(id); });
 
-            // Outlines the row the menu acts on; the ring comes from the style's top border, and
-            // the Closed handler makes it transparent again.
-            clickedItem.SetResourceReference(Control.BorderBrushProperty, "ConnectionTreeDropIndicatorBrush");
+            // Outlines the row the menu acts on until the Closed handler clears it.
+            MarkMenuRow(row);
 
             // Adds one menu item that runs its action on click.
             void Item(string title, bool isEnabled, Action action)
